Hand cards jump instantly between their resting place, the small hover lift and the large lift when selected. Deselecting also drops the card in a single frame. This looks abrupt, especially when several cards change state at once. Hover and selection should instead glide the card smoothly between these positions, and still run while the game is paused. The lift heights, the hover depth and the glide speed should be adjustable per card prefab. Turning the animation off should give exactly today's snapping. Re-dealing a card into a new slot should still place it at once.

Today LateUpdate rebuilds the card's position from scratch every frame. It starts from basePosition, adds (0, 100, 0) when the card is highlighted, and adds (0, 10, 1) when the pointer is over it and the player has no selection. It then writes that sum straight into transform.position. Nothing carries over from one frame to the next, so any change of state moves the card the whole distance in one frame. UnHighlightCard makes the drop explicit by assigning basePosition directly. Because the position has no memory, the movement cannot be eased.

To animate, the card needs state that survives between frames. I will keep the offset on top of basePosition as a field, currentOffset, together with a velocity field for the easing. Each frame LateUpdate works out a target offset using the same rules as now and moves currentOffset towards it. It then writes basePosition plus currentOffset. basePosition stays the single source of truth for where the card rests. The comment saying any position set elsewhere lasts at most a frame remains true, because LateUpdate still overwrites the position every frame. It just writes a value that lags the target slightly.

For the easing I will use Vector3.SmoothDamp instead of a fixed-speed Vector3.MoveTowards. The distances differ tenfold: a hover lift covers 10 units and a selection lift covers 100. A fixed speed would make the hover feel sluggish or the selection rush. SmoothDamp works in time, which is how a designer would tune it, so the new liftSmoothTime field is expressed roughly in seconds. SmoothDamp only approaches its target and never lands exactly on it. Each step therefore checks whether the offset is within a small settleDistance of the target, and if so it snaps there and zeroes the velocity. This keeps a resting card at exactly basePosition rather than a hair above it.

I pass Time.unscaledDeltaTime to SmoothDamp explicitly. The hand is UI, and a pause screen that sets timeScale to zero should not freeze a card halfway up. Passing the delta also keeps the step function pure apart from the two fields it updates.

The three magic numbers become serialized fields: hoverLift, hoverDepth and selectedLift. Their defaults are 10, 1 and 100, so existing prefabs keep their current heights without any inspector work. A fourth field, animateLift, defaults to true. When it is false, or when liftSmoothTime is zero or negative, the step function sets currentOffset to the target at once. That reproduces the current snapping exactly.

The target calculation moves into GetTargetOffset. The old nesting was highlighted, then mouseOver, then !PlayerHasSelection. It becomes an early return for highlighted followed by mouseOver && !PlayerHasSelection(). The short-circuit keeps the old property that the player controller is queried only when the pointer is actually over an unhighlighted card. The out parameter above is set only on the hover branch, exactly as before.

Sibling ordering needs a decision. The obvious idea is to keep the parent drawn on top while the card is still gliding down after the pointer leaves. But if the pointer moves straight onto a neighbour, two cards would both call SetAsLastSibling on the same frame. The winner would depend on LateUpdate order. So ordering keeps following the hover target immediately, not the animated offset. A card gliding back down is already drawn in its stored slot order. That matches today's behaviour, and I am only updating the comment to say so.

UnHighlightCard keeps its public, parameterless signature, since the canvas controller calls it directly on both the unit and action scripts of each hand card. It now only clears highlighted and lets LateUpdate bring the card down. When animation is off, it still resets the offset and assigns basePosition at once. That keeps the old immediate behaviour in that mode rather than deferring it by a frame. I considered an optional instant flag on UnHighlightCard, but a defaulted parameter changes the method group shape for anything that binds to it as a listener. A private ResetOffset helper is enough for the internal callers that need an instant reset.

One such caller is SetCardData. It runs when a card is dealt or re-dealt into a slot, and the card must land there rather than glide in from an old offset. After the existing highlighted check, it calls ResetOffset, so any lift in progress is discarded before the new slot position is written and stored as basePosition. The reset comes before the type switch on purpose. On the unknown-type path the method returns early and leaves the card blank at its previous base position. Previously UnHighlightCard had just snapped it to that base. With the reset placed early, the card still sits at its base rather than floating at a stale offset. I am extending the comment at the end of SetCardData to say so.

A card might also be disabled halfway through a glide, for example if the hand panel is hidden. When re-enabled, it would resume from the stale offset, with a stale velocity that could overshoot. A small OnDisable that calls ResetOffset avoids this. If the card is still highlighted when shown again, it simply rises from rest, which reads correctly.

Here is an example with the defaults and animation on. Before the change, the frame after a successful press sets transform.position to basePosition + (0, 100, 0). After the change, that frame moves the card only part of the way up. Over the following frames it eases towards (0, 100, 0) and settles exactly on it once within 0.01 units. When the pointer leaves a hovered card, the old code drops it from basePosition + (0, 10, 1) to basePosition immediately. The new code eases it down, while its parent's sibling index is restored on that same first frame.

Here is the same input with liftSmoothTime set to 0 or animateLift unchecked. The step function assigns the target directly. A press gives basePosition + (0, 100, 0) on the next LateUpdate, and UnHighlightCard puts the card back at basePosition on the spot, just as today.

A test should pin down the following. With animation disabled, positions match the old values frame for frame. With animation enabled, a highlighted card converges to exactly selectedLift and a released card converges to exactly basePosition, not a near value. SetCardData on a raised card places it at the new slot with zero offset on the same call. Advancing with timeScale at zero still moves the card, because the unscaled delta drives the easing.

@@ -28,6 +28,12 @@
     [SerializeField] Sprite cardGraphic;
     [SerializeField] Button cardButton;
     [SerializeField] Image greenlight;
+    [SerializeField] float hoverLift = 10f;
+    [SerializeField] float hoverDepth = 1f;
+    [SerializeField] float selectedLift = 100f;
+    // Roughly the seconds a lift takes to settle. Zero or less snaps, as does turning animateLift off.
+    [SerializeField] float liftSmoothTime = 0.08f;
+    [SerializeField] bool animateLift = true;
 
     int handIndex = -1;
     Transform parent;
@@ -35,6 +41,11 @@
     bool highlighted = false;
     Vector3 basePosition = new Vector3();
     int baseSiblingIndex = 0;
+    // Offset currently applied on top of basePosition, and the velocity SmoothDamp keeps for it.
+    Vector3 currentOffset = Vector3.zero;
+    Vector3 offsetVelocity = Vector3.zero;
+    // Once the offset is this close to its target the glide ends exactly on the target.
+    const float settleDistance = 0.01f;
 
     public Button GetButton()
     {
@@ -76,10 +87,18 @@
         highlighted = true;
     }
 
+    /// <summary>
+    /// Clears the selection. The card glides back down from LateUpdate; with the lift animation
+    /// off it drops to basePosition at once.
+    /// </summary>
     public void UnHighlightCard()
     {
         highlighted = false;
-        transform.position = basePosition;
+        if (!LiftIsAnimated())
+        {
+            ResetOffset();
+            transform.position = basePosition;
+        }
         
     }
 
@@ -95,34 +114,30 @@
     }
 
     /// <summary>
-    /// Position is rebuilt from basePosition every frame, so any position set elsewhere lasts one
-    /// frame at most. A selected card rises 100 units. A hovered card rises 10 and moves 1 in z,
-    /// but only while the player has no selection.
+    /// A card hidden mid-glide should not resume that glide when it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetOffset();
+    }
+
+    /// <summary>
+    /// Position is rebuilt from basePosition plus an animated offset every frame, so any position set
+    /// elsewhere lasts one frame at most. The offset glides towards its target instead of jumping.
+    /// A selected card rises selectedLift units. A hovered card rises hoverLift and moves hoverDepth
+    /// in z, but only while the player has no selection. Otherwise the target is no offset at all.
     /// </summary>
     private void LateUpdate()
     {
-        var addVector = basePosition;
-        bool above = false;
-        
-        if (highlighted)
-        {
-            addVector += new Vector3(0, 100f, 0);
-            
-        } else
-        {
-            if(mouseOver)
-            {
-                if(!FusionGameplayPlayerController.Instance.PlayerHasSelection())
-                {
-                    addVector += new Vector3(0, 10f, 1);
-                    above = true;
-                }
-            }
-        }
-        transform.position = addVector;
+        bool above;
+        Vector3 targetOffset = GetTargetOffset(out above);
+        StepOffset(targetOffset, Time.unscaledDeltaTime);
+        transform.position = basePosition + currentOffset;
         // Sibling order is applied to the parent, not this object. Hover moves the parent last so
-        // this card draws over its neighbours. Otherwise the stored index is restored every frame,
-        // so SetCardParent must run before the first LateUpdate.
+        // this card draws over its neighbours. Ordering follows the hover target straight away, not
+        // the animated offset, so only the hovered card claims the last slot while others glide down.
+        // Otherwise the stored index is restored every frame, so SetCardParent must run before the
+        // first LateUpdate.
         if (above)
         {
             
@@ -135,6 +150,57 @@
         
     }
 
+    bool LiftIsAnimated()
+    {
+        return animateLift && liftSmoothTime > 0f;
+    }
+
+    /// <summary>
+    /// Where the card should sit relative to basePosition this frame. above reports whether the card
+    /// is hovered and should draw over its neighbours.
+    /// </summary>
+    Vector3 GetTargetOffset(out bool above)
+    {
+        above = false;
+        if (highlighted)
+        {
+            return new Vector3(0, selectedLift, 0);
+        }
+        if (mouseOver && !FusionGameplayPlayerController.Instance.PlayerHasSelection())
+        {
+            above = true;
+            return new Vector3(0, hoverLift, hoverDepth);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves currentOffset towards targetOffset. Unscaled time keeps the hand moving while the game
+    /// is paused.
+    /// </summary>
+    void StepOffset(Vector3 targetOffset, float deltaTime)
+    {
+        if (!LiftIsAnimated())
+        {
+            currentOffset = targetOffset;
+            offsetVelocity = Vector3.zero;
+            return;
+        }
+        currentOffset = Vector3.SmoothDamp(currentOffset, targetOffset, ref offsetVelocity, liftSmoothTime, Mathf.Infinity, deltaTime);
+        // SmoothDamp only approaches the target, so finish the glide once it is close enough.
+        if ((currentOffset - targetOffset).sqrMagnitude <= settleDistance * settleDistance)
+        {
+            currentOffset = targetOffset;
+            offsetVelocity = Vector3.zero;
+        }
+    }
+
+    void ResetOffset()
+    {
+        currentOffset = Vector3.zero;
+        offsetVelocity = Vector3.zero;
+    }
+
     public void SetCardData(int cardId, int cardPosition, GameObject[] cardPositions)
     {
         CardModel currentCard = CardModel.GetCardData(cardId);
@@ -143,6 +209,8 @@
         {
             UnHighlightCard();
         }
+        // A dealt card lands in its slot at once instead of gliding in from an old lift.
+        ResetOffset();
         cardLevelTextLabel.text = currentCard.ClassLevel.ToString();
         cardNameTextLabel.text = currentCard.Name.ToString();
         cardClassTextLabel.text = currentCard.ClassName.ToString();
@@ -168,7 +236,7 @@
                 return;
         }
         // basePosition is taken only here. An unknown card type returns above, leaving the card
-        // blank at its previous base position.
+        // blank at its previous base position, with any lift already dropped.
         transform.position = cardPositions[cardPosition].transform.position;
         basePosition = transform.position;
     }
